The code that builds the reference tree in the browse dialog spells out the same rules several times. The include and exclude ID filters are filled by two nearly identical loops that store values nothing reads. The requested entry is matched by name through four look-alike branches. The current-value tooltip text is composed in two places, and the stored data for component nodes is built in two branches that differ only in the ID. Each rule should exist once, so that a later change cannot miss a copy. Tree contents, preselection, tooltips and what callers get must stay exactly the same.

The dialog decides three things for every node it creates: whether the node may appear, what it carries, and whether it is the entry the caller asked for. Each decision is simple, but the code writes most of them out more than once. Nothing misbehaves today. The weakness is that a change to any of these rules has to be repeated by hand in matching places, and a missed copy would show up only for some kinds of node.

The filters are the clearest case. filter_hash and filter_exhash are dictionaries from long to bool, filled by two loops in the constructor that differ in the array they read and in the constant they store, true for the include filter and false for the exclude filter. The field comment itself says that only the presence of a key matters and never its value. The opposite constants therefore invite a reader to look for a meaning that does not exist, and a comment in the first loop has to explain why the indexer is used instead of Add.

A set of IDs is what both fields really are, so I make them HashSet<long> and build each straight from its array. The type lives in System.Collections.Generic, the same namespace as the dictionary it replaces. I considered keeping the dictionaries and moving the loop into a shared method, but that would still store a bool nobody reads and would add a method where a constructor call is enough.

Duplicates and null arrays need care here. Given the IDs 7, 7 and 12, the present loop writes key 7 twice and ends with two keys, 7 and 12. The set built from the same array also holds 7 and 12, because repeated elements are collapsed without an exception. A null array must still leave its field null, since null means no filtering, so the null checks stay in front of both constructions.

An empty array is different from null and has to remain so. An empty include filter is not null and contains nothing, so in BuildNodes only subtrees that already have kids get past the first condition. An empty exclude filter rejects nothing. The two conditions keep their shape and order, and only the lookup changes from ContainsKey to Contains, so both cases come out as before. I know that one caller passes null for the include filter and a real array for the exclude filter, while another passes null for both, and both remain valid calls because the constructor still takes long arrays.

Right below those conditions, the Tag of a component node is created in two branches. Both append FTConst.DotObjectID to str, both store mtree.text as the value and both pass null for the parameter. The only difference is the ID, which is 0 when the subtree has labels and mtree.ID otherwise. Reading that takes a comparison of two long lines. I name the condition and choose the ID inside a single NodeInfo construction, and I reword the comment that speaks of both branches, because there will be only one construction left.

For a subtree with ID 42 and two entries in _f438a_, the present code takes the first branch and stores ID 0. The new expression finds the labels and also passes 0. With a null or empty _f438a_ the second branch stores 42 today, and the new expression yields 42 as well. The null test still comes before the Count test, so a subtree without a label collection does not throw.

The name test in CheckPreselect has four branches that all set sel_ok to true. They are the combinations of two candidate names, fullName and altName, with two requested names, preselectFullName and preselectName, each prefixed with rootName and a dot. Since every branch has the same outcome, the chain is just an or. I put the test for one candidate into a small method, IsPreselectedName, and ask it first about fullName and then about altName, which also keeps the order the comment on CheckPreselect describes.

Take rootName "Root", preselectFullName "Main.K1", preselectName "K1", fullName "Root.K1" and altName "Root.K1  [A; B]". Today the first branch compares with "Root.Main.K1" and fails, the second compares with "Root.K1" and sets sel_ok to true. The new method performs the same two comparisons on fullName and returns true, so altName is not consulted. If preselectName is "K1  [A; B]" instead, and preselectFullName is null, fullName fails and altName matches in both versions.

The explicit altName null check can go. Attribute and label nodes pass null for it, and a null string never equals the result of a concatenation, which is at least the prefix. The null checks on the two requested names must stay, because without them a missing request would be compared as the bare prefix "Root." and could match a candidate with that text.

The tooltip label is the last repetition. Attribute nodes and OPC UA parameter nodes both translate "~LabelCurrentAttributeValue" and append " = " and the value. I move only that composition into CurrentValueToolTip. The guards around it stay where they are, because they differ: attributes test for an empty text, parameters for a blank one. The parameter node also assigns its tooltip before it reads the unit, so a failure on the unit still leaves the partial tooltip that the comment there promises. Merging the unit into the shared method would blur that, so I leave it out.

The fields are private, so the type change should stay inside the class, though any other part of the class that reads them still has to be checked. A test should pin duplicate IDs, null against empty filters, a subtree with and without labels, and a preselection that matches only through the location-qualified name. For the tooltips it should cover an attribute value and a parameter with a unit. All of these should give the same nodes, tags and texts before and after.

@@ -77,11 +77,10 @@
 		private string preselectFullName = null;
 
 		/// <summary>
-		/// Include filter: null means no filtering, and only the presence of a key is checked,
-		/// never its value.
-		/// </summary>
-		private Dictionary<long, bool> filter_hash = null;
-		private Dictionary<long, bool> filter_exhash = null;
+		/// IDs to include; null means no filtering. filter_exhash holds the IDs to exclude.
+		/// </summary>
+		private HashSet<long> filter_hash = null;
+		private HashSet<long> filter_exhash = null;
 
 		/// <summary>
 		/// Best preselection match found during the current BuildNodes pass; FillTree clears it
@@ -121,25 +120,12 @@
 			// still opens, possibly with partial filters or no name preselection.
 			try
 			{
+				// Duplicate IDs in the arrays are collapsed by the sets and do not throw.
 				if (obj_id_filter != null)
-				{
-					filter_hash = new Dictionary<long, bool>();
-					foreach (long id in obj_id_filter)
-					{
-						// The indexer is used instead of Add so duplicate IDs in the array do not
-						// throw.
-						filter_hash[id] = true;
-					}
-				}
+					filter_hash = new HashSet<long>(obj_id_filter);
 
 				if (obj_id_exfilter != null)
-				{
-					filter_exhash = new Dictionary<long, bool>();
-					foreach (long id in obj_id_exfilter)
-					{
-						filter_exhash[id] = false;
-					}
-				}
+					filter_exhash = new HashSet<long>(obj_id_exfilter);
 
 					
 					if (!string.IsNullOrEmpty(selected_value)) {
@@ -237,7 +223,7 @@
 						}
 						if (!string.IsNullOrEmpty(valueText))
 						{
-							node.ToolTipText = GalriVia.SharedResources.TransProg("~LabelCurrentAttributeValue") + " = " + valueText;
+							node.ToolTipText = CurrentValueToolTip(valueText);
 						}
 						// name_path.full_attrname.default_value - 
 						string full_name = parent_name + '.' + (attr.id != null && attr.id.Length > 0 ? attr.id : attr.name);
@@ -346,7 +332,7 @@
 															// only leaves the tooltip empty or partial; the node
 															// is still added.
 															if (!string.IsNullOrWhiteSpace(param._f3e15_())) {
-																node_opcua.ToolTipText = GalriVia.SharedResources.TransProg("~LabelCurrentAttributeValue") + " = " + param._f3e15_();
+																node_opcua.ToolTipText = CurrentValueToolTip(param._f3e15_());
 																if (param.unit.GetUnitString() != null) {
 																	node_opcua.ToolTipText += " " + param.unit.GetUnitString();
 																}
@@ -367,22 +353,16 @@
 						}
 
 						// filter tree nodes
-						if (filter_hash == null || kids != null || filter_hash.ContainsKey(mtree.ID))
+						if (filter_hash == null || kids != null || filter_hash.Contains(mtree.ID))
 						{
-							if (filter_exhash == null || !filter_exhash.ContainsKey(mtree.ID))
+							if (filter_exhash == null || !filter_exhash.Contains(mtree.ID))
 							{
 								cnode.ToolTipText = mtree._ff05_;
 								// Subtrees with labels get ID 0, so AfterSelect keeps Select
-								// disabled for them; both branches append FTConst.DotObjectID to
-								// the stored name.
-								if (mtree._f438a_ != null && mtree._f438a_.Count > 0)
-								{
-									cnode.Tag = new NodeInfo(0, str + GalriVia.FTConst.DotObjectID, mtree.text, null);
-								}
-								else
-								{
-									cnode.Tag = new NodeInfo(mtree.ID, str + GalriVia.FTConst.DotObjectID, mtree.text, null);
-								}
+								// disabled for them; FTConst.DotObjectID is appended to the stored
+								// name in either case.
+								bool hasLabels = mtree._f438a_ != null && mtree._f438a_.Count > 0;
+								cnode.Tag = new NodeInfo(hasLabels ? 0 : mtree.ID, str + GalriVia.FTConst.DotObjectID, mtree.text, null);
 								// parent_name0 is passed as the alternate name so a preselection
 								// can also match the location-qualified path.
 								CheckPreselect(cnode, str, parent_name0);
@@ -419,19 +399,7 @@
 		/// </summary>
 		private void CheckPreselect(TreeNode node, string fullName, string altName)
 		{
-			bool sel_ok = false;
-			if (preselectFullName != null && fullName == this.rootName + "." + preselectFullName) {
-				sel_ok = true;
-			}
-			else if (preselectName != null && fullName == this.rootName + "." + preselectName) {
-				sel_ok = true;
-			}
-			else if (altName != null && preselectFullName != null && altName == this.rootName + "." + preselectFullName) {
-				sel_ok = true;
-			}
-			else if (altName != null && preselectName != null && altName == this.rootName + "." + preselectName) {
-				sel_ok = true;
-			}
+			bool sel_ok = IsPreselectedName(fullName) || IsPreselectedName(altName);
 			
 			if (sel_ok)
 			{
@@ -447,6 +415,25 @@
 					preselectNode = node;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when name equals preselectFullName or preselectName, each prefixed with rootName
+		/// and a dot; a null name never matches.
+		/// </summary>
+		private bool IsPreselectedName(string name)
+		{
+			string prefix = this.rootName + ".";
+			return (preselectFullName != null && name == prefix + preselectFullName)
+				|| (preselectName != null && name == prefix + preselectName);
+		}
+
+		/// <summary>
+		/// Tooltip text that shows the current value of an attribute or parameter node.
+		/// </summary>
+		private static string CurrentValueToolTip(string value)
+		{
+			return GalriVia.SharedResources.TransProg("~LabelCurrentAttributeValue") + " = " + value;
 		}
 
 		private void FillTree(GalriVia.FTProject project, bool withComponents, bool withConnectors, bool withConLines, bool withAttributes, bool opcUa)
